The reference view on each CTrackManiaRace chunk documents its node references by index, but the index is only a remark in the comments: code that wants "the reference at index 2" has to hard-code which property that is. This is easy to get wrong, because the index and the number in the property name do not match, and the three chunks hold different numbers of references. Let callers ask a view how many references it has and fetch one by its documented index, with a clear failure for an index that does not exist. The existing properties must keep working as they do.

Each of the three views hands out its node references through named properties only. The last one in the 0x24014000 view is U09, documented as the reference associated with index 7. The last one in the 0x24014001 view is U08, documented as index 6, and the last in the 0x24014002 view is U07, documented as index 5. So the code already has a numbering, but it lives in comments and nothing can be called with it.

That matters because the documented index cannot be guessed from the property name. U09 at index 7 is two away from its own number, and so is U08 at index 6 and U07 at index 5. In the first view the offset is not even constant: its first reference is U01 at index 0, so it starts one away and becomes two away once U03, a string rather than a reference, is skipped. A caller who wants to walk the references by position has to rebuild that mapping by hand, once per chunk, and a slip gives a valid but wrong reference with no error.

I want the view itself to own the mapping. Each view gets an indexer that takes the documented index and returns the matching NodeRef<CMwNod>, plus a Count that says how many there are. Count is 8 for 0x24014000, 7 for 0x24014001 and 6 for 0x24014002, each one more than the index documented on the last property. With both in place a plain for loop over a view is enough, and the same loop body works on any of the three.

Inside the indexer I go through the existing properties instead of touching the owner's fields again. The property for U09 is a single call to NodeRef.GetOrCreate on owner.U09Ref, and routing index 7 to U09 means both paths share that call. A caller who reads References.U09 and then References[7] should therefore get the same reference, because GetOrCreate works on the same field by ref in both cases. Repeating the GetOrCreate calls in the switch would give two lists of fields that could drift apart.

Another option is to build an array of references in the view and index into that. I don't like it, because filling the array would call GetOrCreate for every field as soon as anyone indexes once, so asking for one reference would create all of them. A switch only evaluates the arm that matches, so fetching index 0 leaves the other fields alone. It also allocates no array, which suits a small readonly struct. Lookup by a name string is not worth adding here either, since the named properties already serve that with compile-time checking.

Take the 0x24014000 view with concrete values. Under the present code chunk.References[2] does not compile, and the caller has to know to write chunk.References.U04. With the indexer, References[2] returns what U04 returns, and References[7] returns what U09 returns. On the 0x24014001 view, References[0] gives U02 and References[6] gives U08, while on the 0x24014002 view References[5] gives U07. The number alone does not always mean the same property name everywhere, so I put a short remark on each indexer saying which member takes no index.

An index outside the range has to fail loudly. References[8] on the first view, References[7] on the second, References[6] on the third and -1 on any of them all land in the default arm and throw ArgumentOutOfRangeException naming the index parameter. Returning null would contradict the non-nullable return type that the properties use, and it would hide exactly the off-by-one mistakes this is meant to prevent. The exception type needs the System namespace, so that import comes in next to System.Collections.Generic; I prefer the import to writing System. in front of the type, since a nested namespace with that name could capture the qualified form.

Reading by index is not free of effects, and I keep that deliberately. The properties create a missing reference on access, so the indexer does too, and a loop up to Count will fill every null reference field of that chunk. Count itself returns a constant and touches nothing. A caller who wants to avoid creating references is no worse off than with the named properties.

Nothing existing changes its meaning. The members are new on structs nested in the chunks, and no current property is renamed or given another result. The classes that derive from CTrackManiaRace, such as CTrackManiaRace1P and CTrackManiaRaceNet, override GetId and the like and are not affected by extra members on a view. The stored format is not involved either, because the view plays no part in the order in which fields are read or written.

A test should pin the mapping, as that is where a mistake would hide. For each chunk I would compare every index with its named property by reference identity, with particular attention to index 2 on 0x24014000 and index 0 on the other two. It should also check that -1 and Count both throw ArgumentOutOfRangeException, and that Count minus one returns the last property. Assigning a node through a chunk property and resolving it through the indexer would show that the two paths reach the same field.

@@ -3,6 +3,7 @@
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Serialization;
 using GBX.NET.Serialization.Chunking;
+using System;
 using System.Collections.Generic;
 
 namespace GBX.NET.Engines.TrackMania;
@@ -279,6 +280,29 @@
 			/// Gets the node reference associated with index 7.
 			/// </summary>
 			public NodeRef<CMwNod> U09 => NodeRef.GetOrCreate(ref owner.U09Ref);
+
+			/// <summary>
+			/// Gets the number of node references in this chunk.
+			/// </summary>
+			public int Count => 8;
+
+			/// <summary>
+			/// Gets the node reference at the given index, in stream order. The string U03 is not a
+			/// reference and takes no index, so index 2 is U04.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The index is negative or not less than Count.</exception>
+			public NodeRef<CMwNod> this[int index] => index switch
+			{
+				0 => U01,
+				1 => U02,
+				2 => U04,
+				3 => U05,
+				4 => U06,
+				5 => U07,
+				6 => U08,
+				7 => U09,
+				_ => throw new ArgumentOutOfRangeException(nameof(index))
+			};
 		}
 
 		#endregion
@@ -483,6 +507,28 @@
 			/// Gets the node reference associated with index 6.
 			/// </summary>
 			public NodeRef<CMwNod> U08 => NodeRef.GetOrCreate(ref owner.U08Ref);
+
+			/// <summary>
+			/// Gets the number of node references in this chunk.
+			/// </summary>
+			public int Count => 7;
+
+			/// <summary>
+			/// Gets the node reference at the given index, in stream order. U01 is not a reference
+			/// and takes no index, so index 0 is U02.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The index is negative or not less than Count.</exception>
+			public NodeRef<CMwNod> this[int index] => index switch
+			{
+				0 => U02,
+				1 => U03,
+				2 => U04,
+				3 => U05,
+				4 => U06,
+				5 => U07,
+				6 => U08,
+				_ => throw new ArgumentOutOfRangeException(nameof(index))
+			};
 		}
 
 		#endregion
@@ -678,6 +724,27 @@
 			/// Gets the node reference associated with node index 5.
 			/// </summary>
 			public NodeRef<CMwNod> U07 => NodeRef.GetOrCreate(ref owner.U07Ref);
+
+			/// <summary>
+			/// Gets the number of node references in this chunk.
+			/// </summary>
+			public int Count => 6;
+
+			/// <summary>
+			/// Gets the node reference at the given index, in stream order. The integer U01 is not a
+			/// reference and takes no index, so index 0 is U02.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The index is negative or not less than Count.</exception>
+			public NodeRef<CMwNod> this[int index] => index switch
+			{
+				0 => U02,
+				1 => U03,
+				2 => U04,
+				3 => U05,
+				4 => U06,
+				5 => U07,
+				_ => throw new ArgumentOutOfRangeException(nameof(index))
+			};
 		}
 
 		#endregion
